When an icon has to be fetched from a bundle, its target is left untouched until the load calls back. An image that is reused for another id therefore keeps showing the previous icon, which looks like wrong data on a slow load. Please make it configurable in the inspector what a target shows during that wait: leave it as it is, hide it, or show the icon type's fallback, hiding it where there is no fallback. This should cover both Images and SpriteRenderers. The default must behave as today, and the final result of a load must not change.

The gap sits between two moments in LoadIcon. If the cache has the sprite, the target gets it, is activated and the method returns. If not, the code goes on to BundleManager.Instance.LoadAsset, and the next thing that touches the target is the callback. Nothing in between says anything about the target, so it stays in whatever state the caller handed it over in.

For a fresh, inactive object that is harmless, because it simply appears when the load finishes. For an object that is already visible it is misleading. Auction rows, character select entries and shop items all ask this class for icons by id, and at least some of them are probably reused with new data. Such a row shows the new text beside the old picture until the bundle answers.

Take an Image that currently shows the icon for costume 210000 and is asked for COSTUME 210001, which is not cached. Under the present lines the request goes out and the Image keeps the 210000 picture, active, until the callback replaces it. With the hide setting the same call deactivates the Image's GameObject first, and the callback brings it back with the 210001 sprite. With the fallback setting the Image switches at once to the default costume sprite and then to the 210001 sprite.

I want this to be a choice and not a new fixed behaviour. Screens differ: a default icon that flashes for an instant can be more distracting than an old one, and a hidden object can leave a hole in a layout. So I add a small enum, LOADING_DISPLAY, with KEEP, HIDE and FALLBACK, and one public field, loadingDisplay, next to the other inspector fields. KEEP comes first and is also the field's initial value, so a bank created from code or saved in a scene before the field existed behaves exactly as it does now.

The alternative would be an extra argument on GetIcon. That would let each screen decide, but it would have to be threaded through every type that loads from a bundle, twice over, and every screen that wants the same look would have to repeat it. The class is a single instance reached through Instance, and its default sprites are already set up in one place, so one setting beside them fits better. Since the field is public, a screen with special needs can still set it from code before asking for its icons.

The other tempting route is to have each caller blank its own image before calling GetIcon. The caller does not know whether the sprite is cached, though, so it would blink even on a hit. Only LoadIcon knows that a real wait is about to start, which is why the decision belongs after the cache check. A cached icon returns before reaching the new call and never shows a placeholder, whatever the setting.

Order matters on the other side as well. I call ShowLoading before LoadAsset, not after it. If the bundle manager ever answers synchronously, the callback runs inside LoadAsset; hiding the target afterwards would then wipe out a finished icon and nothing would bring it back. Placed before the request, the temporary state is always overwritten by the callback, however quickly that comes.

The fallback parameter notfound defaults to null, so FALLBACK needs an answer for a request that has no fallback sprite. Assigning null to an Image would draw a plain white box, and keeping the old picture would defeat the setting. I hide the target in that case, the same as HIDE does. This also covers the moment when a default sprite has not been loaded yet or its file is missing: notfound is then null and the target is hidden, not broken.

The end state has to be the same in all three modes, and it is. The callback already activates the object on success and on failure, so a hidden target always reappears once the load answers. On failure with a fallback the same notfound sprite is applied as before. On failure without one, the sprite was never touched, because hiding only changes the active flag, so the target comes back with the picture it had, just as it does today. That is also why I do not borrow iconQuestion as a general placeholder: it would stay on the target after such a failure and change the outcome.

Hiding has a side effect that I want to be explicit about. SetActive(false) disables every component and child on that GameObject and stops coroutines running on it. If a screen puts its own script on the same object as the icon, HIDE, or FALLBACK without a fallback sprite, would interrupt that script during the wait. This is another reason for keeping KEEP as the default. The new setting also does not decide which of two overlapping requests on one target wins; whichever callback arrives last still does, as now.

Image and SpriteRenderer share no base type that exposes sprite, so I write ShowLoading as two overloads, in the same way as LoadIcon and the card costume methods are paired. A delegate that assigns the sprite would save a few lines but read unlike the rest of the class. Two comments need adjusting as well: the overview at the top and the summary of GetIcon both describe the sprite as changing only when the load calls back, which is no longer the whole story under FALLBACK.

A test should use a bundle manager that holds its callback back, and check the target before and after releasing it. With KEEP, the sprite and active flag are unchanged during the wait. With HIDE, the object is inactive and then active with the loaded sprite. With FALLBACK, a COSTUME request shows iconDefaultCostume while waiting, and a request without a fallback is inactive. Each case is worth running for both target kinds, along with a second request for the same id, which must stay active throughout because it comes from the cache.

@@ -4,7 +4,9 @@
  * are fetched by folder and name through BundleManager and kept in a list that is searched by
  * sprite name. GetIcon maps an icon type and numeric id to a folder and a six-digit name. It
  * serves a cached sprite at once, and otherwise assigns either the loaded sprite or a fallback
- * when the load calls back. Each call that sets a target's sprite also activates its GameObject.
+ * when the load calls back. While a load is pending, loadingDisplay decides whether the target is
+ * left alone, hidden or given its fallback. Each call that sets a target's sprite also activates
+ * its GameObject.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,26 @@
 		DEFAULT_MAGIC_CRYSTAL,
 		DEFAULT_MAGIC
 	}
+
+	/// <summary>
+	/// Chooses what a target shows between a bundle request and its callback: KEEP leaves it as it
+	/// is, HIDE deactivates its GameObject, and FALLBACK shows the fallback sprite of the request,
+	/// or hides the target when there is none.
+	/// </summary>
+	public enum LOADING_DISPLAY{
+		KEEP,
+		HIDE,
+		FALLBACK
+	}
 	#endregion
 	#region Inspector querry
+	/// <summary>
+	/// Applies only while a bundle load is pending; cached sprites are shown at once, and the
+	/// result of a finished load is the same for every setting.
+	/// </summary>
+	[Header("LoadingDisplay :")]
+	public LOADING_DISPLAY loadingDisplay = LOADING_DISPLAY.KEEP;
+
 	[Header("DefaultIcon :")]
 	public Sprite iconQuestion;
 	public Sprite iconDefaultCrystal;
@@ -147,7 +167,8 @@
 
 	/// <summary>
 	/// DEFAULT_ types assign a preloaded sprite at once; the rest go through LoadIcon, which may
-	/// set the sprite only when the bundle load calls back.
+	/// set the final sprite only when the bundle load calls back. Until then loadingDisplay decides
+	/// what the target shows.
 	/// </summary>
 	public void GetIcon(ICON_TYPE type, int id, Image img){
 		switch (type) {
@@ -314,6 +335,8 @@
 			return;
 		}
 		Debug.Log("bundle : " + folder + "  icon : " + icon);
+		// Must come before the request, so that a callback made at once is not overwritten.
+		ShowLoading(img, notfound);
         // The callback sets the sprite and caches it on success, or applies notfound on failure,
         // and activates the object in both cases.
         BundleManager.Instance.LoadAsset(folder, 
@@ -342,6 +365,7 @@
 			spRenderer.gameObject.SetActive(true);
 			return;
 		}
+		ShowLoading(spRenderer, notfound);
 			BundleManager.Instance.LoadAsset(folder, icon, typeof(Sprite), obj => {
 			if( obj != null) {
 				spRenderer.sprite = obj as Sprite; 
@@ -352,6 +376,44 @@
 			}
 			spRenderer.gameObject.SetActive(true);
 		});
+	}
+
+	/// <summary>
+	/// Puts the target into the state chosen by loadingDisplay until the load callback sets the
+	/// result and activates it again. Hiding leaves the current sprite on the target.
+	/// </summary>
+	private void ShowLoading(Image img, Sprite notfound){
+		switch (loadingDisplay) {
+		case LOADING_DISPLAY.HIDE:
+			img.gameObject.SetActive(false);
+			break;
+		case LOADING_DISPLAY.FALLBACK:
+			if (notfound != null) {
+				img.sprite = notfound;
+				img.gameObject.SetActive(true);
+			} else {
+				img.gameObject.SetActive(false);
+			}
+			break;
+		default: break;
+		}
+	}
+
+	private void ShowLoading(SpriteRenderer spRenderer, Sprite notfound){
+		switch (loadingDisplay) {
+		case LOADING_DISPLAY.HIDE:
+			spRenderer.gameObject.SetActive(false);
+			break;
+		case LOADING_DISPLAY.FALLBACK:
+			if (notfound != null) {
+				spRenderer.sprite = notfound;
+				spRenderer.gameObject.SetActive(true);
+			} else {
+				spRenderer.gameObject.SetActive(false);
+			}
+			break;
+		default: break;
+		}
 	}
 
 	// back IConBG
